The monster tests repeat the same steps by hand: starting a round with monster 1 from the menus, going to the head's view, dragging a part by an offset, and checking where the camera stands. The copies have drifted. Only one of the three trips to the head checks that the camera arrived, and the second round in the x-ray test never checks that it reached the game. Please remove the repetition so that each step is written once and holds every test to the same checks. No existing check may be lost or weakened, and the test names should stay.

I start with what is repeated. Starting a round is three calls: click Monsters, click Btn_Monster1, wait three seconds. Round does that and then asserts that the current container is InGame. The x-ray test does the same three calls again for its second round, goes straight on to click Item_0, and has no such assertion. The same step exists in a strict form and a loose form.

The trip to the head has the same drift. The long touch test taps the head, asserts headSearchMode, and then compares camTarget with staticCamTargets[1]. The x-ray test and the frozen-corner test tap the head and assert only the flag, and then run their own check a second time. The flag says the game believes it is in the head's view. It does not say that the camera went anywhere.

That matters most in those two tests, because their second check is only worth something if the view has changed. Suppose headSearchMode turns true but the camera target stays where it was, two units away from staticCamTargets[1]. Under the present lines the x-ray test passes the flag assertion and calls OverTheirBugs from the view it has already checked, so it probably passes and proves nothing new. With the shared step, Near sees a distance of 2 against its limit of 0.01 and fails, showing both vectors.

So I want one helper, ToHead, that taps the head, asserts the flag and then asserts the camera position, and I want all three tests to use it. The strict version is the one to keep, since taking the common subset would drop the camera check from the touch test. The two other tests gain an assertion. They use the same tap with the same default wait of 1.5 seconds, so the camera should have settled there just as it has in the touch test. I infer that from the matching calls, and it still has to be confirmed by running the three tests.

The camera comparison itself is written out three times in the touch test, each time ending in mc.camTarget.transform.position. Only the expected place differs: the head's target, the foot's own target, and the first static target on the way back. A small CameraAt that takes the controller and the expected position says this directly. I pass a Vector3 and not the target object, because every call already has a position at hand and Near takes vectors. The helper then depends on nothing about the type of the targets.

Dragging is the third repetition. The polyp and the toe each get their screen position stored in a local, and then host.Drag receives that point followed by the same point plus an offset. The four arguments hide the only interesting part, which is the offset. With Pull the call carries just the object and the two distances. For a polyp at screen point (400, 300), the present lines drag from (400, 300) to (460, 340), and Pull with 60 and 40 produces exactly the same call. The toe keeps its 30 by 30 in the same way.

I keep Pull free of any wait. The polyp's displacement is asserted directly after the drag, and the wait of 1.5 seconds comes only after that assertion. A default wait like the one Tap has would let the polyp spring back before it is measured, and the check for more than 0.2 units would then fail for the wrong reason. The toe's limiter is also checked straight after the drag, so both callers want the same thing.

The eye is a smaller case. Two taps on the same eye are each followed by an assertion on eyePoked, one on pokedEyes and one on the eyelid's angle. The first two are mirror images: true and 1, then false and 0. A local function taking the expected state covers them, and a local function fits here because this file already nests OverTheirBugs and Corners inside their tests. It closes over the host and the eye, so the calls stay short.

I do not fold the eyelid's angle into that function. Its two bounds are not mirror images: more than 90 degrees when poked, less than 20 degrees when open again. Choosing between them inside the function would need a conditional that is harder to read than the two assertions. Only the angle expression is shared, through a one-line LidAngle, and the bounds stay visible beside the tap they belong to. An angle of 50 degrees fails either assertion today and still does.

For starting a round I considered having the x-ray test call Round a second time. That would be wrong. Round starts a new host with a new data directory and sets ownedItems back to (0, 2), while the x-ray test needs the same session to go on so that its last use can be spent. The shared part is only the way from the menu into the game, so StartMonster1 takes an existing host and does just that. Round keeps the setup and the lookup of the controller.

StartMonster1 carries the InGame assertion with it, so the second round gains it. If that round did not get past the menus within three seconds, the test today would go on to click Item_0 and fail there or later, away from the cause. With the assertion, the failure names the expected and the actual container index. When the round does start, nothing else changes, since the clicks and the wait are the same and in the same order. The comment on the three seconds speaks only of looking up the controller, which is no longer the whole truth for a shared step, so I reword it.

I also thought about splitting the long touch test into one test per body part. That would shorten it, but it would change test names and start more rounds, and it would lose the fact that these touches work one after another in a single round. The repetition can go without that, so the test keeps its name and its order of touches.

Because these are tests, what has to be pinned down is that no assertion disappears. Both eye states, the count of 1 and then 0, both eyelid bounds, the head flag, the three camera positions, the foot's collider and the toe limiter are all still asserted, with the same limits. The foot section changes only in how it compares the camera and how it pulls the toe. The way back out of the foot, 200 pixels above it, stays as it is.

The helpers are all private to the class, because a static method without a modifier is private in C#, so nothing outside can come to depend on them or clash with them. No new using directive is needed, since they use only types that the tests here already use. The result is that a later test that needs the head's view gets the camera check without having to remember it.

@@ -18,12 +18,18 @@
 		// A single owned entry, (0, 2); the x-ray test sees its second number fall to 1 and then 0
 		// as each use of Item_0 spends one.
 		UberManager.ownedItems = new List<Vector2> { new Vector2(0, 2) };
+		StartMonster1(host);
+		return (host, GameObject.Find("__MonsterController").GetComponent<MonsterController>());
+	}
+
+	// From the main menu into a round with monster 1, in the session that is already running.
+	static void StartMonster1(GameHost host)
+	{
 		host.Click("Monsters");
 		host.Click("Btn_Monster1");
-		// Three seconds let the round reach InGame before the monster's controller is looked up.
+		// Three seconds let the round reach InGame before anything in it is looked up or clicked.
 		host.Wait(3f);
 		Assert.Equal((int)Containers.InGame, GameHost.Gui.currentContainerIndex);
-		return (host, GameObject.Find("__MonsterController").GetComponent<MonsterController>());
 	}
 
 	static void Tap(GameHost host, GameObject go, float dy = 0f, float wait = 1.5f)
@@ -41,6 +47,30 @@
 	/// </summary>
 	static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 0.01f, a + " vs " + b);
 
+	// The camera's target stands at the given place.
+	static void CameraAt(MonsterController mc, Vector3 place) => Near(place, mc.camTarget.transform.position);
+
+	/// <summary>
+	/// Taps the head and checks that its view is on and that the camera has gone there, so that
+	/// what a test checks next is really seen from the head's view.
+	/// </summary>
+	static void ToHead(GameHost host, MonsterController mc)
+	{
+		Tap(host, mc.head.gameObject);
+		Assert.True(Statics.headSearchMode);
+		CameraAt(mc, mc.staticCamTargets[1].position);
+	}
+
+	/// <summary>
+	/// Drags from the object's place on screen by (dx, dy) pixels and lets go. There is no wait
+	/// afterwards: what springs back is still displaced when this returns.
+	/// </summary>
+	static void Pull(GameHost host, GameObject go, float dx, float dy)
+	{
+		Vector2 p = Scene.ScreenPos(go);
+		host.Drag(p.x, p.y, p.x + dx, p.y + dy);
+	}
+
 	[Fact]
 	public void TouchesPokeAnEyeTickleDragAPolypAndMoveTheCameraToAFootAndBack()
 	{
@@ -48,16 +78,20 @@
 
 		Eye eye = mc.eyeScripts[0];
 		Quaternion open = eye.eyelidUp.localRotation;
-		Tap(host, eye.gameObject);
-		Assert.True(eye.eyePoked);
-		Assert.Equal(1, Statics.pokedEyes);
+		float LidAngle() => Quaternion.Angle(open, eye.eyelidUp.localRotation);
+		void TapEye(bool poked)
+		{
+			Tap(host, eye.gameObject);
+			Assert.Equal(poked, eye.eyePoked);
+			// Only this eye is touched, so the counter is 1 while it is poked and 0 otherwise.
+			Assert.Equal(poked ? 1 : 0, Statics.pokedEyes);
+		}
 		// The first tap pokes the eye and swings the upper eyelid more than 90 degrees; a second
-		// tap opens it again to within 20 degrees and sets the counter back to 0.
-		Assert.True(Quaternion.Angle(open, eye.eyelidUp.localRotation) > 90f);
-		Tap(host, eye.gameObject);
-		Assert.False(eye.eyePoked);
-		Assert.Equal(0, Statics.pokedEyes);
-		Assert.True(Quaternion.Angle(open, eye.eyelidUp.localRotation) < 20f);
+		// tap opens it again to within 20 degrees.
+		TapEye(true);
+		Assert.True(LidAngle() > 90f);
+		TapEye(false);
+		Assert.True(LidAngle() < 20f);
 
 		// With no wait, the laugh is checked while it plays; two seconds later it has ended.
 		Tap(host, mc.belly.gameObject, 0f, 0f);
@@ -68,13 +102,10 @@
 		Assert.False(Statics.playingLaughAnimation);
 
 		// The head's view, where its polyps are the nodes a drag pulls and a release springs back.
-		Tap(host, mc.head.gameObject);
-		Assert.True(Statics.headSearchMode);
-		Near(mc.staticCamTargets[1].position, mc.camTarget.transform.position);
+		ToHead(host, mc);
 		Transform polyp = mc.polyps[1];
 		Vector3 rest = polyp.localPosition;
-		Vector2 p = Scene.ScreenPos(polyp.gameObject);
-		host.Drag(p.x, p.y, p.x + 60f, p.y + 40f);
+		Pull(host, polyp.gameObject, 60f, 40f);
 		// A drag of 60 by 40 pixels pulls the polyp more than 0.2 units; 1.5 seconds after release
 		// it is back within 0.01 units.
 		Assert.True((polyp.localPosition - rest).magnitude > 0.2f);
@@ -87,20 +118,19 @@
 		FootInfo foot = mc.feet[1].GetComponent<FootInfo>();
 		Tap(host, foot.gameObject);
 		Assert.True(Statics.feetSearchMode);
-		Near(foot.myCamStaticTarget.position, mc.camTarget.transform.position);
+		CameraAt(mc, foot.myCamStaticTarget.position);
 		// In a foot's view the foot's own collider is off, so taps reach the colliders of its
 		// hiding places.
 		Assert.False(foot.collider.enabled);
 		Assert.True(foot.myHidingPlaces[0].collider.enabled);
 		// A toe pulled and let go: its limiter is off again.
-		Vector2 toe = Scene.ScreenPos(mc.toes.Find(t => t.parent == foot.transform).gameObject);
-		host.Drag(toe.x, toe.y, toe.x + 30f, toe.y + 30f);
+		Pull(host, mc.toes.Find(t => t.parent == foot.transform).gameObject, 30f, 30f);
 		Assert.False(GameHost.Gui.GetComponent<InputController>().limit_Toes.collider.enabled);
 		// Tapping 200 pixels above the foot leaves its view, returns the camera to the first
 		// static target and turns the foot's collider on again.
 		Tap(host, foot.gameObject, 200f);
 		Assert.False(Statics.feetSearchMode);
-		Near(mc.staticCamTargets[0].position, mc.camTarget.transform.position);
+		CameraAt(mc, mc.staticCamTargets[0].position);
 		Assert.True(foot.collider.enabled);
 	}
 
@@ -135,8 +165,7 @@
 			}
 		}
 		OverTheirBugs();
-		Tap(host, mc.head.gameObject);
-		Assert.True(Statics.headSearchMode);
+		ToHead(host, mc);
 		OverTheirBugs();
 
 		host.Click("Pause");
@@ -149,9 +178,7 @@
 		Assert.Single(xray.xRayBugs);
 
 		// The last one: its button goes.
-		host.Click("Monsters");
-		host.Click("Btn_Monster1");
-		host.Wait(3f);
+		StartMonster1(host);
 		host.Click("Item_0");
 		host.Wait(1f);
 		// Spending the last use removes the Item_0 button and leaves the entry at (0, 0).
@@ -173,8 +200,7 @@
 			Near(new Vector3(Screen.width, 0f, 4f), Camera.main.WorldToScreenPoint(fs.bottomRight.position));
 		}
 		Corners();
-		Tap(host, mc.head.gameObject);
-		Assert.True(Statics.headSearchMode);
+		ToHead(host, mc);
 		Corners();
 	}
 }
